An index keeps the full name, short name and elements it gives on first read, even when columns are added, removed or reordered afterwards. An index read while it covers one column and then given a second keeps the one-column name and the one-column elements, so it describes the wrong thing. All three should always match the columns the index currently covers, in their current order; an index emptied again should act like one that never had columns. The key a collection files the index under must stay as first read. Renames remain out of scope.

The full name, the short name and the elements of an index are all derived from its columns, and all three getters work the same way: they look at a private field, and if it is filled they hand it back. Nothing ever empties those fields. The first read therefore decides the answer for the lifetime of the object, whatever happens to the columns later.

That would be harmless if the columns were settled by the time anyone reads the object, but they are not. The constructor starts with an empty ColumnCollection, and the table code creates the index first and calls Columns.Add on it afterwards. So an index is built up in steps through a collection that others can modify, and any read between two steps freezes a half-built answer.

Take a naming convention that joins the table name and the column names with underscores, and an index on table T that covers column A. Reading FullName gives T_A and stores it. Now column B is added. Under the present lines the next read finds the field filled and returns T_A again, although the convention would say T_A_B. A separate index on A alone would get the same name, which is exactly the sort of clash a derived name should avoid.

Elements goes wrong in the same way. If A and B each have a property, reading Elements while only A is present stores an array of one entry, and after B is added the getter still returns that one entry. The comment above it even admits that columns added afterwards are not picked up. Anyone using the array to find the source of the index misses B without any sign of it.

The cause is that the cached values carry no record of what they were computed from. I therefore keep that record: cachedColumns holds the columns, in order, that the current cached values belong to. Before each of the three getters looks at its own field, DiscardStaleValues compares the record with the live collection. If they agree, nothing happens; if they differ, all three fields are cleared and the record is renewed.

With that in place the example runs differently. The first read finds no record, stores one containing A, and computes T_A. After B is added, the record has length one and the collection has count two, so the name is dropped, the record becomes A and B, and the convention is asked again, giving T_A_B. Elements, read next, finds the record up to date but its own field empty, and builds an array of two entries.

The comparison goes by position and by reference, not just by count. Swapping one column for another leaves the count alone, and so does reordering A and B into B and A, yet both change what the index is; a convention that follows column order should yield T_B_A after the swap. Reference identity is the right test because the question is which Column objects are covered, and it avoids relying on whatever equality Column may define.

The obvious alternative is to throw the caching away and derive everything on each read. It would be shorter, but it would ask the naming convention every time a name is read, and a convention is supplied by the project, so I cannot assume it is cheap or that it is meant to be called over and over for an unchanged index. Keeping the cache and tying it to the columns preserves the present number of calls for an index that has settled.

Another route is to have the collection tell the index when it changes. That would need a notification from ColumnCollection that I would have to check for, and it would spread the fix over another type. Comparing on read is self-contained, and an index usually covers only a handful of columns, so the walk costs very little.

The collection key needs separate care. IKeyable.Key returns FullName today, so freezing the name also freezes the key, and the KeyChanged accessors are empty, meaning a collection is never told about a new key. If Key simply followed the corrected FullName, an index already filed under T_A would start answering T_A_B while the collection probably still held it under T_A, and lookups or removals could miss it.

So the key gets its own field, filled from FullName on the first read of Key and left alone after that. An index filed under T_A keeps T_A as its key even when its full name becomes T_A_B. There is one useful difference: if FullName is read early, B is added, and only then is the index put in a collection, the key is now T_A_B rather than the stale T_A. Raising KeyChanged properly would be a larger change to how collections treat indexes, so I leave those accessors empty and only make their comment say why.

Removing columns deserves a thought too. Today an index that has been named and then loses all its columns keeps its old name. Afterwards the record no longer matches, so the name is derived afresh from an empty set, and the caller gets whatever an index without columns gets. The built-in fallback probably refuses that case, and I think that is right, since the old name describes columns that are gone. If deriving a name fails, its field stays null, so a later read simply tries again.

What I deliberately leave out is renaming. If column A becomes C while the same Column object stays in the index, the record still matches and the old name is returned, as it is now. Catching that would mean knowing every input a naming convention may consult, which the index cannot know. The comment on FullName says so, so the limit is stated rather than discovered.

A test should use a small convention that joins names, read all three members with one column, add a second, and expect all three to include it. It should then swap the two columns and expect the new order, and replace one column by another at the same count. It should check that two reads without a change in between return the same Elements array instance, which shows the cache still works. Finally it should read Key, add a column, and expect Key to be unchanged while FullName moves on.

@@ -44,6 +44,18 @@
 		private XmlElement[] elements;
 
 		///<summary>
+		///Columns the cached names and elements were built from, in collection order.
+		///</summary>
+		[NonSerialized()]
+		private Column[] cachedColumns;
+
+		///<summary>
+		///Collection key, fixed the first time it is read.
+		///</summary>
+		[NonSerialized()]
+		private string key;
+
+		///<summary>
 		///Table.
 		///</summary>
 		private Table table;
@@ -61,6 +73,53 @@
 		{
 			this.Table = table;
 			this.Columns = new ColumnCollection(null);
+		}
+
+		/// <summary>
+		/// Drops the cached names and elements when the index no longer covers the columns they
+		/// were built from. Must be called before any of the cached values is read.
+		/// </summary>
+		private void DiscardStaleValues()
+		{
+			if (this.MatchesCachedColumns())
+			{
+				return;
+			}
+
+			List<Column> current = new List<Column>();
+			foreach (Column c in this.Columns)
+			{
+				current.Add(c);
+			}
+			this.cachedColumns = current.ToArray();
+			this.fullName = null;
+			this.shortName = null;
+			this.elements = null;
+		}
+
+		/// <summary>
+		/// Determines whether the index still covers the very same columns, in the same order, as
+		/// when the cached values were built.
+		/// </summary>
+		/// <returns>true if the cached values are still valid; otherwise false.</returns>
+		private bool MatchesCachedColumns()
+		{
+			if (this.cachedColumns == null || this.cachedColumns.Length != this.Columns.Count)
+			{
+				return false;
+			}
+
+			// The order matters as well, since the names list the columns in collection order.
+			int position = 0;
+			foreach (Column c in this.Columns)
+			{
+				if (!object.ReferenceEquals(c, this.cachedColumns[position]))
+				{
+					return false;
+				}
+				position++;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -91,8 +150,10 @@
 			get
 			{
 				// The naming convention is asked first; the built-in GetFullName is the fallback
-				// only when it returns null. The result is cached, so later changes to the table
-				// or columns are not reflected.
+				// only when it returns null. The result is cached until the index covers other
+				// columns, or the same ones in another order. Renaming the table or a column is
+				// not reflected.
+				this.DiscardStaleValues();
 				return this.fullName ?? (this.fullName = this.Table.Database.Project.NamingConvention.GetFullName((IFullNamedObject)this, null) ?? GetFullName());
 			}
 
@@ -182,8 +243,9 @@
 		{
 			get
 			{
-				// Cached after the first call, with the naming convention taking precedence over
-				// GetShortName.
+				// Cached until the covered columns change, with the naming convention taking
+				// precedence over GetShortName.
+				this.DiscardStaleValues();
 				return this.shortName ?? (this.shortName = this.Table.Database.Project.NamingConvention.GetShortName((IShortNamedObject)this, null) ?? GetShortName());
 			}
 		}
@@ -214,9 +276,10 @@
 		{
 			get
 			{
-				// Built once and cached; columns added afterwards are not picked up. Columns
+				// Cached until the covered columns change; a new array is built then. Columns
 				// without a property contribute nothing, so the array can be shorter than Columns
 				// or empty.
+				this.DiscardStaleValues();
 				if (this.elements == null)
 				{
 					List<XmlElement> result = new List<XmlElement>();
@@ -255,19 +318,22 @@
 		#region IKeyable<string> Membres
 
 		/// <summary>
-		/// The collection key is the full name, so reading it fixes the cached name.
+		/// The collection key is the full name at the time the key is first read. It stays the
+		/// same afterwards, even when the full name follows a change of the columns, so that a
+		/// collection can still find an index it already holds.
 		/// </summary>
 		string IKeyable<string>.Key
 		{
 			get
 			{
-				return this.FullName;
+				return this.key ?? (this.key = this.FullName);
 			}
 		}
 
 		event EventHandler<KeyChangedEventArgs<string>> IKeyable<string>.KeyChanged
 		{
-			// The key is never reported as changed, so the collection does not re-key an index.
+			// The key is fixed on first read and never reported as changed, so the collection
+			// does not re-key an index.
 			add { }
 			remove { }
 		}
